Saving over a project file, saving as an existing file, or creating a project over one deletes the old file before the new one is written. If writing then fails, the user has lost the earlier version.

Keep the replaced version beside the project file, under the same name with .bak appended, overwriting any older .bak. If that copy can't be made, fail and leave the project file alone. If writing fails afterwards, put the earlier version back and still raise the error. A failed save-as keeps the current project open; a failed create leaves none open.

The weak point is in CopyCacheToProject. It calls DeleteIfExist on the project file and then File.Copy from the cache. Between those two calls no file exists at the path the user chose. If the copy throws because the disk is full, a network share drops or the cache can't be read, the exception goes up and the last good version is already gone.

SaveAsProject has the same gap in a wider form. When overrideExisting is true it deletes the target, assigns openProject, and only then copies. A failed copy loses the overwritten file and also leaves openProject pointing at a file that was never written, so the service believes the new path is the open project although nothing is there.

CreateProject is the worst case, because more work sits between deletion and writing. The existing file goes first, then the old cache, then the provider is configured and InitializeDb builds a database, and only at the end does the cache get copied out. Any exception in that stretch costs the user a project file they agreed to replace, not to lose for nothing.

I want one rule for all three: before an existing project file is removed, its content is stored next to it, and if the replacement doesn't get written, that content goes back. The stored copy stays after a successful save as well, which gives the user one step back. Appending .bak to the full name, rather than changing the extension, keeps two projects that differ only in extension from sharing a backup.

The code's own habit suggests a rename: delete the old backup, then move the project file onto its name. I prefer File.Copy with overwrite followed by the delete. With the rename, a project file locked by another process would make the move fail after the older backup had already been deleted. With the copy, the project file isn't touched until its backup is complete. If the delete then fails, both files exist and the exception arrives as it does today.

Copying has two costs I accept. It takes extra disk space, so on a nearly full disk a save that squeezes through today can fail while the backup is being made; the project file is intact then, which is the better failure. File.Copy also carries attributes over. A read-only project file would leave a read-only .bak, and a later overwrite of that backup would fail even after the user had cleared the flag on the project file. Setting the backup's attributes to Normal right after the copy prevents that.

Take a save to C:\Projects\plant.db where the file holds version A and the cache holds version B. Today a successful save leaves only B. With the new code it leaves B in plant.db and A in plant.db.bak. If the copy of B throws, today plant.db is missing; with the new code plant.db holds A again, plant.db.bak also holds A, and the same exception reaches the caller. The cache still holds B, so the user can try again.

Putting the old version back can fail too. I catch and log that failure instead of letting it escape, because the caller needs the original reason the write failed, and the log message gives the backup's path. RestoreBackup clears the target before copying. This matters for a retry: if a half-written file stayed at the project path, the next save would treat it as the version to keep and overwrite the good backup with it. When nothing is at the path, BackupIfExist returns false and leaves the existing .bak alone.

For SaveAsProject I let CopyCacheToProject take the target as a parameter and assign openProject only after it returns. Suppose a.db is open and the user saves over b.db, but the copy fails. Today openProject is b.db and b.db is gone. Afterwards openProject is still a.db and b.db has its old content. This also preserves a good property of the present order: if b.db can't be deleted, the exception comes before openProject changes. The refusal when overwriting isn't allowed keeps its exception type and text.

In CreateProject I can't simply wait for the final copy to handle the existing file. Today a target that can't be deleted throws before the cache of the currently open project is removed. If the check moved to the end, a locked target would be noticed only after that cache had been replaced. So BackupIfExist takes the place of the early delete, and its result is remembered for the failure path. The later call inside CopyCacheToProject normally finds no file at the target, so it makes no second backup.

A failed create needs a decision about openProject. By then the cache is deleted, half built or complete but not written out, and openProject names the new path. Once I put the old file back, leaving that state would be dangerous: the next SaveProject would copy a half-built database over the restored file. Going back to the previously open project is no better, since the cache no longer reliably holds its data. Null is the honest state, and it matches what the class comment already says about failed opening. I don't add a message on this path; the exception tells the caller, as it does now.

The public signatures stay as they are. The service is bound to IDbProjectService as a singleton in both the application and the tests, so one instance lives on after a failure, which is why the state it's left in matters. I haven't made the backup switchable. That would probably mean a new interface member or a setting, and a user who has just lost a project wouldn't have known to turn it on.

One consequence deserves plain mention: any file that already has the backup name is overwritten, including one the user made by hand. A single fixed name keeps the folder tidy and easy to understand, whereas numbered or dated copies would need a rule for cleaning up.

Tests should pin down both outcomes. After two saves with different content, the .bak should equal the first version and the project file the second; a first save to a new path should produce no .bak. For failure, an initializer that throws during CreateProject over an existing file should leave that file's bytes unchanged, IsProjectLoaded false and the original exception visible. Removing the cache file before SaveAsProject over an existing target forces the copy to fail, and should leave the target's bytes and GetOpenProjectFilePath as they were. A refused overwrite should create no .bak at all.

@@ -3,9 +3,11 @@
  * VisuNetCC folder, and copies it to and from the project file the user chose. Opening copies the
  * project file into the cache and points the database provider at the cache with the password.
  * Creating builds a fresh database in the cache first. Saving copies the cache back over the
- * project file. The openProject field is the shared state: IsProjectLoaded, the save methods and
- * the path getters read it, and each failure path of opening resets it to null. Successful loads
- * and saves broadcast a DbProjectChangedMessage.
+ * project file. A project file that gets replaced is kept beside the new one as a .bak file and is
+ * put back when writing fails. The openProject field is the shared state: IsProjectLoaded, the
+ * save methods and the path getters read it, and each failure path of opening resets it to null,
+ * as does a failure while a new project is being built. Successful loads and saves broadcast a
+ * DbProjectChangedMessage.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         /// delete and replace it.
         /// </summary>
         private readonly FileInfo cacheProject;
+        /// <summary>
+        /// Appended to the full project file name, so projects that differ only in their extension
+        /// do not share a backup.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         private readonly IDbProvider dbProvider;
         private readonly IDbInitializer dbInitializer;
@@ -66,13 +73,15 @@
             }
 
             // The database content already lives in the cache, so copying the file is all that
-            // saving needs.
-            CopyCacheToProject();
+            // saving needs. If it fails, openProject and the cache are unchanged and the user can
+            // save again.
+            CopyCacheToProject(openProject);
             messenger.Send(new DbProjectChangedMessage(openProject.FullName, ProjectChangeType.Saved));
         }
 
         /// <summary>
-        /// Save project as new file
+        /// Save project as new file. An overwritten file is kept as a backup beside the target. If
+        /// saving fails, the project that was open before stays open.
         /// </summary>
         /// <param name="projectFile">Target project file</param>
         /// <param name="overrideExisting">Flag to override existing file</param>
@@ -82,19 +91,16 @@
                 return;
             }
 
-            // The target is deleted only when overwriting is allowed; otherwise the exception
+            // The target is replaced only when overwriting is allowed; otherwise the exception
             // leaves openProject and the files unchanged.
-            if (File.Exists(projectFile.FullName)) {
-                if (overrideExisting) {
-                    DeleteIfExist(projectFile.FullName);
-                } else {
-                    throw new DbProjectServiceOverrideException("Cannot overwrite existing file. User does not allow it.");
-                }
-            }
-
-            // Switching openProject makes later SaveProject calls write to the new file.
+            if (File.Exists(projectFile.FullName) && !overrideExisting) {
+                throw new DbProjectServiceOverrideException("Cannot overwrite existing file. User does not allow it.");
+            }
+
+            CopyCacheToProject(projectFile);
+            // Switching openProject makes later SaveProject calls write to the new file. It happens
+            // after the copy, so a failed copy keeps the previous project open.
             openProject = projectFile;
-            CopyCacheToProject();
             lastProjectService.SetLastProject(openProject.FullName);
             messenger.Send(new DbProjectChangedMessage(openProject.FullName, ProjectChangeType.Saved));
         }
@@ -165,7 +171,8 @@
         }
 
         /// <summary>
-        /// Create a new project
+        /// Create a new project. An overwritten file is kept as a backup beside the target. If
+        /// creating fails, that file is put back and no project is loaded.
         /// </summary>
         /// <param name="projectFile">Target project file</param>
         /// <param name="overrideExisting">Flag to override existing file</param>
@@ -184,9 +191,12 @@
                 throw new ArgumentNullException(nameof(projectPassword), "Invalid project password.");
             }
 
+            // The existing file is set aside before the cache is touched, so a file that cannot be
+            // replaced leaves the currently open project as it is.
+            var hasBackup = false;
             if (File.Exists(projectFile.FullName)) {
                 if (overrideExisting) {
-                    DeleteIfExist(projectFile.FullName);
+                    hasBackup = BackupIfExist(projectFile.FullName);
                 } else {
                     throw new DbProjectServiceOverrideException("Cannot overwrite existing file. User does not allow it.");
                 }
@@ -194,16 +204,27 @@
 
             openProject = projectFile;
 
-            // Removing the old cache lets InitializeDb start from no file instead of a previously
-            // opened project's data.
-            DeleteIfExist(cacheProject.FullName);
-
-            dbProvider.ConfigureDbProvider(cacheProject.FullName, projectPassword);
-            dbInitializer.InitializeDb();
-
-            // The new cache is copied out at once, so the project file exists on disk right after
-            // creation.
-            CopyCacheToProject();
+            try {
+                // Removing the old cache lets InitializeDb start from no file instead of a
+                // previously opened project's data.
+                DeleteIfExist(cacheProject.FullName);
+
+                dbProvider.ConfigureDbProvider(cacheProject.FullName, projectPassword);
+                dbInitializer.InitializeDb();
+
+                // The new cache is copied out at once, so the project file exists on disk right
+                // after creation.
+                CopyCacheToProject(projectFile);
+            } catch (Exception e) {
+                Log.Error(this, "Could not create project.", e);
+                // The cache may be missing or half built. Without the reset, a later SaveProject
+                // would copy it over the restored file.
+                openProject = null;
+                if (hasBackup) {
+                    RestoreBackup(projectFile.FullName);
+                }
+                throw;
+            }
             lastProjectService.SetLastProject(openProject.FullName);
 
             messenger.Send(new DbProjectChangedMessage(openProject.FullName, ProjectChangeType.Loaded));
@@ -228,11 +249,61 @@
             }
         }
 
-        private void CopyCacheToProject() {
+        private void CopyCacheToProject(FileInfo targetProject) {
             // File.Copy without the overwrite flag throws when the target exists, so the target is
-            // deleted first.
-            DeleteIfExist(openProject.FullName);
-            File.Copy(cacheProject.FullName, openProject.FullName);
+            // set aside as backup first.
+            var hasBackup = BackupIfExist(targetProject.FullName);
+
+            try {
+                File.Copy(cacheProject.FullName, targetProject.FullName);
+            } catch (Exception e) {
+                Log.Error(this, "Could not copy the cache to the project.", e);
+                if (hasBackup) {
+                    RestoreBackup(targetProject.FullName);
+                }
+                throw;
+            }
+        }
+
+        private string GetBackupFilePath(string filePath) {
+            return filePath + BackupExtension;
+        }
+
+        /// <summary>
+        /// Replaces the backup of the file with its current content and removes the file.
+        /// </summary>
+        /// <param name="filePath">File to set aside</param>
+        /// <returns>True if the file existed and a backup was made</returns>
+        private bool BackupIfExist(string filePath) {
+            // Without a file there is nothing to keep, and an older backup stays as it is.
+            if (!File.Exists(filePath)) {
+                return false;
+            }
+
+            // Copy and delete instead of a move: the file is removed only after its backup is
+            // complete.
+            var backupPath = GetBackupFilePath(filePath);
+            File.Copy(filePath, backupPath, true);
+            // File.Copy takes over the attributes; a read-only backup could not be overwritten by
+            // the next save.
+            File.SetAttributes(backupPath, FileAttributes.Normal);
+            DeleteIfExist(filePath);
+            return true;
+        }
+
+        private void RestoreBackup(string filePath) {
+            var backupPath = GetBackupFilePath(filePath);
+
+            try {
+                // A half-written file must not stay behind, because the next save would take it as
+                // the version to back up.
+                DeleteIfExist(filePath);
+                File.Copy(backupPath, filePath);
+            } catch (Exception e) {
+                // Only logged, so that the caller gets the exception that made the restore
+                // necessary.
+                Log.Error(this, "Could not restore the project file. The previous version is kept in " + backupPath, e);
+            }
         }
 
         private void CopyProjectToCache() {
